Purge currently drops every processed notification that no longer waits for the server, however recent it is. Once such a row is gone, the cache no longer knows that notification, so one that arrives again is probably taken for new and shown to the user a second time. Callers should be able to give Purge a point in time, so that only processed, unflagged notifications created before it are removed, together with their recipient tasks and parameters. Anything created at or after that moment stays. Calling Purge without an argument must keep removing exactly what it removes today.

Purge takes no argument today, and its three statements all use one test: user_processing_status equals Processed and must_be_updated equals 0. Nothing in that test looks at time. A notification the user dismissed a minute ago, whose flag has already been cleared, goes out in the same sweep as one from last year. The only thing that holds a processed row back is the flag for the server.

That matters because the row is also the cache's memory of having seen the notification. The cache's user checks NotificationExistsInCache with the notification's id, and it also calls AddNotification; most likely the second depends on the first. If so, a notification that is purged and then delivered again passes as unknown, is inserted afresh and probably appears to the user as new. Keeping processed rows for a while closes that window, and today the caller has no way to ask for it.

The natural place for the choice is Purge itself. I want a form that accepts a moment and restricts the sweep to notifications created before it, while the form without an argument goes on meaning everything processed and unflagged. The existing caller uses `_cache.Purge()` and ignores any result, so that call has to compile and behave as it does now. An overload does this more clearly than an optional parameter, because each public form can carry its own description.

I don't want two copies of the deletion code. Both public forms hand over to one private method that takes a nullable DateTime, where null means no limit by age. The opening of the connection, the three deletes and the error handling then exist once, and the two forms cannot drift apart over which rows count as purgeable.

The other candidate is a fixed retention period inside the class, such as a number of days subtracted from the current time. I reject it for two reasons. It would change what the present caller gets from Purge without asking, and it would bring a clock into a class that otherwise just does what it is told. With a moment passed in, the policy stays with the caller and the result depends only on the argument and the stored rows.

For the age I use creation_datetime. Strictly, the time at which the user processed the notification would be the better measure, but I know of no column that holds it, and adding one would change the stored format of caches that already exist on users' machines. The consequence is worth spelling out in the description: a notification created long ago and processed only today falls before a recent cutoff and is removed at once. For redelivery this is acceptable, since a repeat is probably most likely soon after creation.

The comparison is strict. A row created exactly at the given moment stays, and only earlier ones go. That matches the word before in the parameter name, and it errs on the side of keeping a row, which is the harmless direction here: a kept row can go in a later purge, while a deleted one cannot be recovered.

The three statements have to agree on the set of notifications. The child deletes find their ids through a subquery on Notifications, and the last statement deletes from Notifications directly. If the time limit reached only the last one, a recent notification would survive with its recipient tasks and parameters already gone, which is worse than losing the whole row. So I build the condition once as a string, purgeCondition, and put that same string into all three statements. The order stays as it is, children first, because the subqueries need the parent rows to be still there.

When no cutoff is given, the string is exactly the condition written out three times at present, so the command texts come out the same as now and only the two existing parameters are attached. The extra comparison and the created_before parameter appear together or not at all, which means no statement ever refers to a parameter that was not supplied. The cutoff travels as a parameter value and never as formatted text, so the date format of the current culture plays no part.

Take a cutoff of 1 March 2024, midnight, and three rows. Row A is processed, unflagged and created on 10 February 2024; row B is processed, unflagged and created on 5 March 2024; row C is processed, created on 5 January 2024 and still has must_be_updated 1. Under the present lines a purge removes A and B and leaves C. With the cutoff passed in, A goes with its child rows, B stays complete, and C stays because its flag is tested first and foremost, however old it is. Without an argument the outcome remains A and B removed, C kept.

A cutoff in the future behaves like no cutoff for every row created before it, which is harmless. A very early one, such as DateTime.MinValue, probably lies outside what the database's datetime type accepts; the failure then arises in the first delete, inside the try block, and should surface as the same NotificationsCacheExeption as any other purge failure. I leave that as it is, because a caller who wants nothing removed can simply not call Purge.

Two things still have to be checked on the caller's side. The first is whether creation times are kept as local time or UTC, because the comparison uses the stored values as they stand and does no conversion; the description of the parameter says the cutoff must be on the same basis. The second is whether the full read of the cache leaves processed rows out. If it does not, retained rows would stay in that list for longer, and whoever starts passing a cutoff has to allow for it.

I leave the lack of a transaction alone. The comment at the top of the method already says that each delete takes effect on its own, and the cutoff makes that neither better nor worse. What does need care is the wording around the feature: the remark in ResetMustBeUpdatedStatusIfNeed that a processed row becomes eligible once its flag is cleared needs the age condition added, the summary at the head of the file needs the same, and NotificationExistsInCache deserves a description saying that its answer for a processed notification lasts only until a purge.

A test should fill a cache with rows like A, B and C, each with at least one recipient task and one parameter, and purge with the cutoff. It should then find A absent and B and C present, and check that B still has its task and parameter, since that is what a condition missing from a child delete would break. A row created exactly at the cutoff should survive. A second test should call Purge without an argument on the same data and see B disappear as well, which pins the behaviour the existing caller relies on.

@@ -6,8 +6,10 @@
  * row carries a must_be_updated flag. AddNotification takes the flag from its argument,
  * SetUserProcessingStatusOfNotification and SetMustBeUpdatedStatus set it to 1, and
  * ResetMustBeUpdatedStatusIfNeed clears it. GetNotificationsToUpdateAtServer reads flagged rows,
- * and Purge removes only processed rows that are not flagged. GetAllNotifications rebuilds full
- * notifications by joining the three tables in memory.
+ * and Purge removes only processed rows that are not flagged. Purge can also be given a moment in
+ * time, and then it keeps the rows created at or after that moment, so that a notification which
+ * is delivered again soon after it was processed is still known to the cache.
+ * GetAllNotifications rebuilds full notifications by joining the three tables in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -202,6 +204,37 @@
         /// </summary>
         public void Purge()
         {
+            PurgeProcessedNotifications(null);
+        }
+
+        /// <summary>
+        /// Removes the same rows as Purge without an argument, but only those created before the
+        /// given moment. Processed notifications created later stay in the cache, so
+        /// NotificationExistsInCache still recognises them if they are delivered again.
+        /// </summary>
+        /// <param name="createdBefore">
+        /// Compared with creation_datetime as it is stored, without any time zone conversion, so it
+        /// must be on the same basis as CachedEventNotification.CreationDateTime. A notification
+        /// created exactly at this moment is kept.
+        /// </param>
+        /// <remarks>
+        /// The age is counted from creation, not from processing. A notification that was created
+        /// long ago and processed only now is therefore removed at once.
+        /// </remarks>
+        public void Purge(DateTime createdBefore)
+        {
+            PurgeProcessedNotifications(createdBefore);
+        }
+
+        /// <summary>
+        /// Common part of both Purge methods. Deletes processed, unflagged notifications together
+        /// with their recipient tasks and parameters.
+        /// </summary>
+        /// <param name="createdBefore">
+        /// Only notifications created before this moment are deleted; null means no limit by age.
+        /// </param>
+        private void PurgeProcessedNotifications(DateTime? createdBefore)
+        {
             // No transaction is used, so each of the three deletes takes effect on its own. A
             // failure after the first delete leaves that delete applied.
             try
@@ -213,23 +246,34 @@
 
                 using (SqlCeCommand delete_cmd = SqlCeConnection.CreateCommand())
                 {
-                    // Both parameters are shared by all three statements. Only Processed rows with
+                    // All parameters are shared by all three statements. Only Processed rows with
                     // must_be_updated 0 are removed, so rows still flagged for the server stay in
-                    // the cache.
+                    // the cache, however old they are.
                     delete_cmd.Parameters.Add(new SqlCeParameter("user_processing_status", NotificationUserProcessingStatus.Processed));
                     delete_cmd.Parameters.Add(new SqlCeParameter("must_be_updated", SqlDbType.TinyInt));
                     delete_cmd.Parameters["must_be_updated"].Value = 0;
 
+                    // The condition is built once, so the three statements always agree on which
+                    // notifications are removed. If they differed, a kept notification could lose
+                    // its recipient tasks or parameters.
+                    string purgeCondition = "user_processing_status = @user_processing_status and must_be_updated = @must_be_updated";
+                    if (createdBefore.HasValue)
+                    {
+                        // The comparison is strict: a row created exactly at the cutoff is kept.
+                        purgeCondition += " and creation_datetime < @created_before";
+                        delete_cmd.Parameters.Add(new SqlCeParameter("created_before", createdBefore.Value));
+                    }
+
                     // The child tables are cleared first because their subqueries look up ids in
                     // Notifications. If Notifications were deleted first, the subqueries would
                     // match nothing and the child rows would stay.
-                    delete_cmd.CommandText = "DELETE FROM RecipientTasks WHERE notificationID IN (SELECT id FROM Notifications WHERE (user_processing_status = @user_processing_status and must_be_updated = @must_be_updated))";
+                    delete_cmd.CommandText = "DELETE FROM RecipientTasks WHERE notificationID IN (SELECT id FROM Notifications WHERE (" + purgeCondition + "))";
                     delete_cmd.ExecuteNonQuery();
 
-                    delete_cmd.CommandText = "DELETE FROM NotificationsParameters WHERE notificationID IN (SELECT id FROM Notifications WHERE (user_processing_status = @user_processing_status and must_be_updated = @must_be_updated))";
+                    delete_cmd.CommandText = "DELETE FROM NotificationsParameters WHERE notificationID IN (SELECT id FROM Notifications WHERE (" + purgeCondition + "))";
                     delete_cmd.ExecuteNonQuery();
 
-                    delete_cmd.CommandText = "DELETE FROM Notifications WHERE (user_processing_status = @user_processing_status and must_be_updated = @must_be_updated)";
+                    delete_cmd.CommandText = "DELETE FROM Notifications WHERE (" + purgeCondition + ")";
                     delete_cmd.ExecuteNonQuery();
                 }
             }
@@ -309,6 +353,11 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the cache holds a notification with this id, whatever its status. A
+        /// processed notification is recognised only until Purge removes it; purging with a cutoff
+        /// keeps the recent ones recognisable for longer.
+        /// </summary>
         public bool NotificationExistsInCache(Guid notificationID)
         {
             try
@@ -592,7 +641,8 @@
                     }
 
                     // Once the flag is cleared, a row whose status is Processed becomes eligible
-                    // for Purge.
+                    // for Purge. If Purge is given a cutoff, the row must also have been created
+                    // before it.
                     update_cmd.CommandText = "UPDATE Notifications SET must_be_updated = 0 WHERE (id = @id)";
                     update_cmd.Parameters.Add(new SqlCeParameter("id", notification.Id));
                     update_cmd.ExecuteScalar();
